When a bootloader version read runs with both a left and a right instrument connected, only the left one is read. The right aid's version is never fetched, and the result does not say which side it came from. A caller checking a fitted pair therefore cannot spot a mismatch without running a second operation.

Let a caller ask for both aids to be read in one task, and report the version for each side separately. This must be opt-in: existing callers should keep the single read and the same result they get today.

The body of this task takes two instrument handles, collapses them into one with `leftInstrumentHandle ?? rightInstrumentHandle`, and calls `GetBootloaderFirmwareVersion` once on whichever it picked. The comment above that line is frank about the consequence: with both handles set, the left wins and only one aid is read. The outcome goes into a single field that `VersionInfo` returns, so by the time a caller looks at it, the side it belongs to has been lost.

That is two gaps with one cause. The right version is never requested when a left handle is present, and even when the right aid is the one that was read, nothing on the task says so. For a pair of aids the interesting question is often whether both sides carry the same bootloader, and one unlabelled `Version` cannot answer it. Both handles are already in hand inside the method, so a second read there is cheap to express.

I do not want to simply read both aids whenever both handles arrive. Existing code constructs this task with five arguments, later casts the async result back and returns `VersionInfo`. If the second read became unconditional, those callers would pay for another instrument transaction they never asked for, and an exception from the right aid would escape a body that today finishes after the left read. So reading both has to be a choice made at construction. The five-argument constructor stays and forwards to a new six-argument one with `false`, and the new `readBothSides` argument is stored for the body to consult.

I also considered keeping one result and selecting the side to read. That would still cost a caller two tasks for a pair, so it misses the point. Returning a collection or changing the type of `VersionInfo` would break the code that returns it as a plain `Version`. Two nullable results, `LeftVersionInfo` and `RightVersionInfo`, sit beside the existing property and leave its meaning intact: it is still the left version if there is a left handle, and otherwise whatever the single read returns.

The first read stays exactly as it is, including the case where both handles are null and the null is passed on to the programming service. I keep that call unguarded because how a null handle is treated belongs to the service, and probably some error handling depends on it. After the read, the version is credited to the left side if the left handle is set, or to the right side if only the right handle is set. With neither handle, both per-side properties stay null, so a version is never attributed to an aid that was not there. The second read happens only when the left handle is set, the option is on and the right handle is set too.

Take a left aid at 1.2 and a right aid at 1.3, both connected. Today `VersionInfo` is 1.2 and the 1.3 is never fetched. Through the five-argument constructor that remains so: one read, `VersionInfo` 1.2, `LeftVersionInfo` 1.2, `RightVersionInfo` null. With `readBothSides` true there are two reads, and `RightVersionInfo` becomes 1.3 while the other two stay at 1.2. With only the right aid connected, there is one read under either setting, `VersionInfo` is 1.3 as now, `RightVersionInfo` is also 1.3 and `LeftVersionInfo` is null.

A null per-side value means that side was not read, which covers both an absent aid and a right aid skipped because the option was off. The property comments should say that, so nobody takes null for an aid without a bootloader. If the right read throws, the exception leaves the method just as one from the first read does; the left values are already stored by then, but the caller should probably regard the whole operation as failed. I prefer that to swallowing the error and presenting half a pair as success.

The option does not widen what gets connected. The `side` argument still goes to the base constructor unchanged, and the handles that arrive probably follow from it, so a caller wanting both versions has to pass a side that covers both. The comments need care as well: the one about the left handle must now speak of what `VersionInfo` holds, and the warning about reading results only after completion applies to all three properties.

Tests should use a fake programming service that records its calls. With both handles and the old constructor, it should see exactly one call, for the left handle. With the option on, it should see left then right, with each version on its own property. Right-only and left-only runs with the option on should each make one call and leave the opposite side null, and `VersionInfo` should match the old result in every one of these cases.

@@ -4,11 +4,13 @@
     using Zenrovio.Hia.Audiology.Communications;
 
     /// <summary>
-    /// Communications agent task to read the bootloader firmware version information from an instrument.
+    /// Communications agent task to read the bootloader firmware version information from an instrument,
+    /// or from both instruments of a pair when requested.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     public class TaskReadBootloaderFirmwareVersionInfo : CommunicationAgent.Task
     {
+        private readonly bool _readBothSides;
         private Version _bootloaderVersionInfo;
 
         /// <summary>
@@ -27,8 +29,30 @@
             CommunicationAgent commAgent,
             Side side,
             InstrumentOperationInitiator initiator)
+            : this(userCallback, stateObject, commAgent, side, initiator, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TaskReadBootloaderFirmwareVersionInfo class,
+        /// choosing whether both instruments are read when both are connected.
+        /// </summary>
+        /// <param name="userCallback">User supplied callback delegate to invoke upon completion</param>
+        /// <param name="stateObject">User supplied state object</param>
+        /// <param name="commAgent">Communication Agent</param>
+        /// <param name="side">The side to connect to.</param>
+        /// <param name="initiator">The initiator of the instrument operation.</param>
+        /// <param name="readBothSides">True to also read the right instrument when both are connected.</param>
+        public TaskReadBootloaderFirmwareVersionInfo(
+            AsyncCallback userCallback,
+            Object stateObject,
+            CommunicationAgent commAgent,
+            Side side,
+            InstrumentOperationInitiator initiator,
+            bool readBothSides)
             : base(userCallback, stateObject, commAgent, initiator, side, InstrumentOperation.Read)
         {
+            this._readBothSides = readBothSides;
         }
 
         /// <summary>
@@ -63,18 +87,41 @@
             IAudiologyInstrumentHandle rightInstrumentHandle,
             IAudiologyInstrumentHandle leftInstrumentHandle)
         {
-            // The left handle wins when both are set, so only one aid is read per task.
+            // The left handle wins when both are set, so VersionInfo then holds the left aid's version.
             IAudiologyInstrumentHandle instrumentHandle = leftInstrumentHandle ?? rightInstrumentHandle;
-            // Written without a lock; callers must read VersionInfo only after completion.
+            // Written without a lock; callers must read the version properties only after completion.
             this._bootloaderVersionInfo = programmingService.GetBootloaderFirmwareVersion(instrumentHandle);
+
+            if (leftInstrumentHandle != null)
+            {
+                this.LeftVersionInfo = this._bootloaderVersionInfo;
+                if (this._readBothSides && rightInstrumentHandle != null)
+                {
+                    this.RightVersionInfo = programmingService.GetBootloaderFirmwareVersion(rightInstrumentHandle);
+                }
+            }
+            else if (rightInstrumentHandle != null)
+            {
+                this.RightVersionInfo = this._bootloaderVersionInfo;
+            }
         }
 
         /// <summary>
-        /// Gets version info.
+        /// Gets version info. This is the left instrument's version when both are connected.
         /// </summary>
         public Version VersionInfo
         {
             get { return this._bootloaderVersionInfo; }
         }
+
+        /// <summary>
+        /// Gets the left instrument's version info, or null if the left instrument was not read.
+        /// </summary>
+        public Version LeftVersionInfo { get; private set; }
+
+        /// <summary>
+        /// Gets the right instrument's version info, or null if the right instrument was not read.
+        /// </summary>
+        public Version RightVersionInfo { get; private set; }
     }
 }
